The record keeps its two trailing blocks, 10 and 24 bytes, purely as passengers: they are loaded and written back, but code holding the record can neither look at them nor supply them. A record built from scratch can therefore only ever be saved with zeros there.

Let callers read each block, replace it as a whole, and ask whether it holds anything but zeros. Changing an array that was handed out or passed in must not alter the record. A missing block or one of the wrong length must be refused, because the record's size is fixed. Loading and saving stay as they are.

The two trailing blocks are held in the private arrays arrExtra1 and arrExtra2. c_ZCC fills them from the buffer through c_VHE, and c_CBC sends them back out through c_B05. Beside each field there is nothing but its initialiser, so the bytes travel through the record without anyone being able to see or set them.

That is fine for a plain round trip, but it leaves a gap on both sides. Someone who loads a record cannot find out what its blocks contain, and someone who creates a new one is stuck with the initialisers, new byte[10] and new byte[24]. The only way to get other content into a block today is to prepare a whole buffer and run it through c_ZCC, which is a roundabout way to set one part of a record.

The need is realistic given how the record is used. FontFamilyName keeps a c_L6A as its header, reads and changes the leading values through their properties, and adds c_QYB into its own length calculation. So the leading part of the record is already editable from outside, while the last 34 bytes are not, and a caller who wants to edit a header completely probably runs into that first.

I want one property per block, Extra1 and Extra2, placed right beside the field each one serves. I keep the names as neutral as the fields. These lines say nothing reliable about what the bytes mean, so I am not going to split the blocks into smaller typed values or give them descriptive names; that would be a guess baked into an interface. Whole blocks are what the record really stores, and whole blocks are what the properties deal in.

The simplest version would return the array itself and assign whatever comes in. I reject that because arrays are shared by reference. A caller who fetched the first block and changed one element for its own purposes would silently change what c_CBC later writes. The reverse holds for a caller who assigns a work buffer and then reuses it for the next record. Both directions therefore copy: the getter clones the stored array, and the setter stores a clone of the given one. At 10 and 24 bytes the cost does not matter.

Length is the more important point. c_CBC ends with return cLen, a fixed 40, whatever iOffset has become. As long as the blocks can only come from the initialisers or from c_ZCC, which passes cLen1 and cLen2, that number is trustworthy. Once a caller can assign a block, a wrong length would probably make c_B05 write a different number of bytes while the method still reports 40, and whatever follows the record in the buffer would end up misplaced. The setter has to close that off.

I considered padding short blocks with zeros and cutting long ones. It would keep the size right, but it hides a mistake in the caller and saves a block nobody intended. Refusing is clearer: a null value raises ArgumentNullException, and any length other than the block's own raises ArgumentException with both the expected and the given count in the message. Null could also have been taken to mean "reset to zeros", but assigning a fresh array already says that plainly, so I do not want a second, easily accidental spelling.

As a worked example, take a loaded record whose first block is 2, 11, 6, 4, 2, 2, 2, 2, 2, 4. Under the present lines these ten values land in arrExtra1 and can only leave again through c_CBC. With the new property, Extra1 returns a ten-element array with exactly those values. If the caller then sets element 0 of that array to 9, the record still holds 2 there, and another read of Extra1 shows 2. To make the 9 count, the caller assigns the array back.

For the other direction, suppose a caller passes 20 bytes for the second block. Today there is no way even to try it. With the setter the call fails with the text "The block must be exactly 24 bytes long, but 20 were given.", and because CopyBlock throws before the assignment happens, arrExtra2 keeps its former content. Without the check the record would carry 4 bytes fewer than the 40 that c_CBC reports.

I also want a cheap answer to whether a block says anything at all. A new record starts with all zeros, and a caller deciding whether to fill in a block should not have to fetch a copy and loop over it. HasExtra1 and HasExtra2 do that on the stored array: they are false for a new record and true as soon as any byte is non-zero. An all-zero block that was loaded from a buffer also counts as empty. The bytes alone give no means of telling the two cases apart, so I state that meaning in the comments rather than promise more.

Both properties lean on the same two small static helpers, CopyBlock for checking and copying, HasContent for the scan. Putting the length test in one place means the two blocks cannot drift apart in what they accept. The helper is handed cLen1 or cLen2, and I let the initialisers use the same constants instead of the literal 10 and 24. The values are equal, so a new record is no different, but the starting size and the accepted size now come from one source.

Several comments need to follow. The file header should say that the blocks can be replaced, but only at full length. The remark on the two length constants mentions only the read in c_ZCC, and it now has to cover the setters as well. In c_ZCC the note about replacing the arrays deserves a mention of copies taken earlier, since these stay with the old bytes after a reload. The remark at the end of c_CBC should name the condition its fixed return value depends on.

The load and save statements themselves need no change, so the order of the blocks and the number of bytes stay as they are for anyone who never touches the new properties. One assumption remains: the getter clones whatever c_VHE returned, so it relies on that method delivering a real array. I still have to check what it does with a buffer that ends too early. c_CBC passes the same array on to c_B05 today, so that reliance is probably not new.

A test should load a 40-byte buffer with distinct values in every position and check that Extra1 gives the ten bytes from position 6 and Extra2 the twenty-four from position 16. It should then assign both blocks on a new record, write it, and find them at the same positions. Beyond that it should pin down that altering a fetched array or an assigned one leaves the record alone, that null and lengths of 9, 11, 23 and 25 are refused with the old content kept, and that the two flags turn true for a single non-zero byte at either end of a block.

@@ -2,6 +2,8 @@
  * Represents a fixed 40-byte record: two single bytes, a 16-bit value, two more single bytes, then
  * two blocks of 10 and 24 bytes kept as raw arrays. c_ZCC reads the fields from a buffer in that
  * order and c_CBC writes them in the same order, so the two methods must change together.
+ * Callers may read and replace the two blocks through Extra1 and Extra2, but only as a whole and
+ * only at their full length, because the record size never varies.
  */
 using System;
 
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Lengths of the two trailing blocks that c_ZCC reads into arrExtra1 and arrExtra2.
+		/// The setters of Extra1 and Extra2 accept no other length.
 		/// </summary>
 		private const int cLen1 = 10;
 		private const int cLen2 = 24;
@@ -119,12 +122,56 @@
 		#endregion
 		#region arrExtra1
 
-		private byte[] arrExtra1 = new byte[10];
+		private byte[] arrExtra1 = new byte[cLen1];
+
+		/// <summary>
+		/// First trailing block, always cLen1 bytes long.
+		/// The getter returns a copy and the setter stores one, so later changes to
+		/// the caller's array do not reach the record. To change single bytes, read
+		/// the block, modify the copy and assign it back.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned block is null.</exception>
+		/// <exception cref="ArgumentException">The assigned block has another length.</exception>
+		internal byte[] Extra1
+		{
+			get { return (byte[])arrExtra1.Clone(); }
+			set { arrExtra1 = CopyBlock(value, cLen1); }
+		}
+
+		/// <summary>
+		/// True if the first trailing block holds at least one non-zero byte.
+		/// A new record starts with zeros only.
+		/// </summary>
+		internal bool HasExtra1
+		{
+			get { return HasContent(arrExtra1); }
+		}
 
 		#endregion
 		#region arrExtra2
 
-		private byte[] arrExtra2 = new byte[24];
+		private byte[] arrExtra2 = new byte[cLen2];
+
+		/// <summary>
+		/// Second trailing block, always cLen2 bytes long.
+		/// Copies on reading and on assignment in the same way as Extra1.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned block is null.</exception>
+		/// <exception cref="ArgumentException">The assigned block has another length.</exception>
+		internal byte[] Extra2
+		{
+			get { return (byte[])arrExtra2.Clone(); }
+			set { arrExtra2 = CopyBlock(value, cLen2); }
+		}
+
+		/// <summary>
+		/// True if the second trailing block holds at least one non-zero byte.
+		/// A new record starts with zeros only.
+		/// </summary>
+		internal bool HasExtra2
+		{
+			get { return HasContent(arrExtra2); }
+		}
 
 		#endregion
 		#region cLen
@@ -152,6 +199,7 @@
 			width = arrData[iOffset];
 			iOffset++;
 			// The block arrays are replaced with what c_VHE returns, not filled in place.
+			// Copies taken earlier through Extra1 or Extra2 keep the bytes they had.
 			arrExtra1 = c_VHE(arrData, cLen1, ref iOffset);
 			arrExtra2 = c_VHE(arrData, cLen2, ref iOffset);
 		} // end of ZCC
@@ -174,9 +222,47 @@
 			c_B05(arrData, ref iOffset, arrExtra2);
 
 			// Returns the fixed 40 regardless of iOffset, not the end position.
+			// This relies on the blocks being cLen1 and cLen2 bytes long, which CopyBlock
+			// enforces for every block a caller assigns.
 			return cLen;
 		} // end of CBC
 
 		#endregion
+		#region Block helpers
+
+		/// <summary>
+		/// Checks a block assigned by a caller and returns a copy for the record to keep.
+		/// </summary>
+		private static byte[] CopyBlock(byte[] block, int length)
+		{
+			if (block == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (block.Length != length)
+			{
+				throw new ArgumentException(
+					string.Format("The block must be exactly {0} bytes long, but {1} were given.", length, block.Length),
+					"value");
+			}
+			return (byte[])block.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether any byte of the block differs from zero.
+		/// </summary>
+		private static bool HasContent(byte[] block)
+		{
+			for (int i = 0; i < block.Length; i++)
+			{
+				if (block[i] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
